If a lobby slot is open but its bet group is empty or holds an index the bullet-bet data does not have, building the lobby throws. The remaining slots and the bonus icons are then never set up. Clicking that slot throws too, while filling the hall bet list. Such a slot should show as not open and refuse to join, with an error logged, and every other slot should keep working.

For each slot whose state is 1, `UpdateInfo` reads `GetBetGroup()`. It uses every entry as an index into `betData` from `GetFH2BulletBetData()`. It then takes `bets[0]` and `bets[bets.Length - 1]` as the range. The comment there already admits that an empty group makes `bets[0]` throw. Nothing checks that the group's entries fall inside `betData` either. Either fault throws inside the slot loop. The remaining slots, and the `BonusIcon` loop after it, never run, so the lobby stays half filled.

`TryJoinGameArea` has the same weakness. It builds `FH2Data.betHallGroup` from `betData[tempID[i]]`. A click on a state-1 slot with a bad group throws there.

Examples:
- An empty group. Today this throws an IndexOutOfRangeException at `bets[0]`. With the check, slot i is logged, gets the not-open cover and is skipped, and the loop moves on.
- `{2, 7}` against five bet entries. Today this throws an out-of-range exception at `betData[7]`. With the check it is handled the same way as the empty group.

I will validate the group in both places with the same rule. It must be non-null, non-empty, and every entry must be in `0..betData.Count-1`. In `UpdateInfo` an invalid group is treated like a closed slot: `SetClose(true)` and `continue`. The limits for that index then stay at their array values, as they do for closed slots. I don't skip quietly, because a broken table would hide behind a normal-looking cover. So I log with `Debug.LogError`, matching the existing `TryJoinGameArea` message style.

A click still reaches `TryJoinGameArea`, because the click handler only tests the state, not the cover. So that method needs its own check. It goes before `FH2Data.betIDGroup` is assigned, so a refused join leaves `FH2Data` untouched. The later money-refusal path still stores the group first, and I reword that comment to say it is the lack of money that still leaves values stored. The fuller comment in `UpdateInfo` about the group needing an entry becomes false, so I rewrite it.

The lower `for (int i...)` in `TryJoinGameArea` is a sibling scope, so reusing `i` compiles.

A test should cover:
- An empty group and an out-of-range entry in slot 0. Both should give a closed slot 0 while slots 1 and 2 still get their labels and bonus icons.
- Clicking such a slot. It should log and not call `tryJoinGameArea`.

@@ -96,14 +96,27 @@
 		for (int i=0; i<FH2Data.lobbySetting.Length; ++i){
 			if (FH2Data.lobbySetting[i].GetState() == 1){
 				int[] groupID = FH2Data.lobbySetting[i].GetBetGroup();
+				
+				// An empty group or an index outside betData cannot give a bet range, so the slot
+				// shows the not-open cover instead of throwing, and the other slots still fill.
+				bool validGroup = (groupID != null && groupID.Length > 0);
+				for (int j=0; validGroup && j<groupID.Length; ++j){
+					if (groupID[j] < 0 || groupID[j] >= betData.Count){ validGroup = false; }
+				}
+				if (!validGroup){
+					Debug.LogError("[Fishhunter2] UpdateInfo invalid bet group. slot = " + i);
+					_betButton[i].SetClose(true);
+					continue;
+				}
+				
 				int[] bets = new int[groupID.Length];
 				
 				// Both start high so the loop keeps the smallest level and VIP level in the group.
 				int lvLowerLimit = 999; // player's level
 				int vlvLowerLimit = 999; // player's vip level
 				
-				// Each group entry is an index into betData. The group needs at least one entry,
-				// or bets[0] below throws.
+				// Each group entry is an index into betData. The check above guarantees at least
+				// one entry and that every index is inside betData.
 				for (int j=0; j<groupID.Length; ++j){
 					bets[j] = betData[ groupID[j] ].GetBet();
 					
@@ -185,8 +198,20 @@
 		{
 			List<FH2XmlDataBulletBet> betData = cs_xml_data.getInstance.GetFH2BulletBetData();
 			
+			// A group that is empty or points outside betData cannot be joined; it is refused
+			// before anything is stored in FH2Data.
+			int[] checkID = FH2Data.lobbySetting[BetID-1].GetBetGroup();
+			bool validGroup = (checkID != null && checkID.Length > 0);
+			for (int i=0; validGroup && i<checkID.Length; ++i){
+				if (checkID[i] < 0 || checkID[i] >= betData.Count){ validGroup = false; }
+			}
+			if (!validGroup){
+				Debug.LogError("[Fishhunter2] TryJoinGameArea invalid bet group. BetID = " + BetID);
+				return;
+			}
+			
 			// The chosen group's IDs and their bet values are stored in FH2Data before the money
-			// check, so they are set even when the join is refused.
+			// check, so they are set even when the join is refused for lack of money.
 			FH2Data.betIDGroup = FH2Data.lobbySetting[BetID-1].GetBetGroup();
 			
 			int[] tempID = FH2Data.lobbySetting[BetID-1].GetBetGroup();
